PyTuple only understands positions counted from the front. Asking for element -1 ends in an interpreter error, and a negative slice bound is treated as 0, so asking for everything but the last element gives an empty tuple without any complaint. Scripting users expect the Python convention. Negative positions should count back from the end when an element is read or assigned and when a slice is read. Positions before the first element should still fail for single elements and should mean the start for slices. Non-negative positions must behave as they do today, and assigning to a slice stays rejected.

The item getter hands its index directly to PyTuple_GetItem, the setter hands it to PyTuple_SetItem, and the slice getter hands both bounds to PyTuple_GetSlice. In the Python language, t[-1] works because the subscript code adds the length before it reaches the tuple. These three C API functions do not do that addition: they expect positions from the start. The wrapper skips the layer that gives negative numbers their meaning, so it has to supply that meaning itself.

The two kinds of access go wrong in different ways. For a single element, PyTuple_GetItem rejects a negative index, and the getter then reaches Interpreter.ThrowLastError(). That is inconvenient but at least visible. For a slice, PyTuple_GetSlice quietly moves a negative bound up to 0, so the caller gets a valid tuple with the wrong contents.

Take a tuple of three elements, a, b and c. Reading index -1 passes -1 to PyTuple_GetItem today and fails. With the translation in place, -1 plus a Count of 3 gives 2, and the caller receives c. Assigning to index -1 likewise reaches PyTuple_SetItem with 2 instead of -1.

Slices on the same tuple show the larger difference. The bounds 0 and -1 give an empty tuple today, because the upper bound is treated as 0; they become 0 and 2 and give a and b. The bounds -2 and 3 give all three elements today, because the lower bound is treated as 0; they become 1 and 3 and give b and c, which is what t[-2:3] gives in Python.

I put the translation in one private method, ResolveIndex, that the getter, the setter and the slice code share. Writing the addition out in each accessor would be short, but the rule for positions before the first element is easy to get subtly different between copies. Going through Python's generic item protocol would also give negative indices, but it would mean new interpreter entry points and different reference ownership: the getter here wraps a borrowed reference, and the setter relies on PyTuple_SetItem stealing one. Keeping the same calls leaves that ownership alone.

An element index before the start needs care. For index -4 on three elements the sum is -1, and passing -1 on would still fail. I return the caller's original index in that case anyway, so Python rejects exactly the number the caller gave and no new kind of exception appears on the C# side. On an empty tuple, -1 plus 0 is still -1, so reading the last element of nothing remains an error.

Slice bounds follow a different rule in Python, where a bound before the start simply means the start. ResolveSliceBound therefore turns any bound that is still negative after ResolveIndex into 0. The bounds -5 and 2 on three elements become 0 and 2 and give a and b, the same result as today. PyTuple_GetSlice already does this clamping, but writing it here keeps the rule readable beside the method that deliberately leaves such an index negative. Bounds past the end and reversed bounds still go to Python as they are, and it handles them as before.

Non-negative values return from ResolveIndex before Count is read, so the common path makes no additional call into the interpreter and gives the same results as now. A negative element index costs one size lookup, and a slice with two negative bounds costs two. That is small next to the wrapper object created for the result, so I do not hold the count in a local just to save it.

The behaviour change that deserves attention is in slices. Code that computes an upper bound such as n - 1, with n equal to 0, gets an empty tuple today and would get everything except the last element afterwards. That is the convention being asked for, but it is a visible difference, so the comments on the class and on both indexers state it. The callers I know of in PyMethod compare Count with an expected number, and Count itself does not change. Whether other code passes negative slice bounds still has to be checked.

There is one limit I want documented. The slice indexer always takes two bounds, and an upper bound of 0 means the start and not the end, so the last two elements are the slice from -2 to Count. I considered a special value for an open end, but any int chosen for it would already have a meaning as a position. The slice setter needs nothing, because it throws its PyException whatever the bounds are.

A test should use a tuple of three distinct elements. It should read -1 and -3 successfully, check that -4 and 3 still throw, and assign through -1 and read the value back at 2. For slices it should cover the bounds 0 and -1, -2 and 3, -5 and 2, and a reversed pair such as -1 and -3, which becomes 2 and 0 and gives an empty tuple. Reading -1 from an empty tuple belongs there too.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a Python tuple object.
     /// </summary>
+    /// <remarks>
+    /// Indices and slice bounds follow the Python convention: a negative value counts
+    /// back from the end of the tuple, so -1 refers to the last element.
+    /// </remarks>
     public class PyTuple : PySequence
     {
         /// <summary>
@@ -51,12 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a single element of the tuple.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the element. Negative values count back from the end, so -1 is the
+        /// last element. An index outside of the tuple is reported as a Python error.
+        /// </param>
         public override object this[int index]
         {
             get
             {
                 // Borrowed item reference; the wrapper does not own it.
-                PyObject retObj = Interpreter.ToPyObject( ((IPyTupleApi)Interpreter).PyTuple_GetItem(Ptr, index), false );
+                PyObject retObj = Interpreter.ToPyObject( ((IPyTupleApi)Interpreter).PyTuple_GetItem(Ptr, ResolveIndex(index)), false );
                 if (retObj == null)
                 {
                     Interpreter.ThrowLastError();
@@ -66,7 +77,7 @@
             set
             {
                 PyObject pyValue = value as PyObject;
-                int res = ((IPyTupleApi)Interpreter).PyTuple_SetItem(Ptr, index, pyValue.Ptr);
+                int res = ((IPyTupleApi)Interpreter).PyTuple_SetItem(Ptr, ResolveIndex(index), pyValue.Ptr);
                 // PyTuple_SetItem steals the reference even on failure, so ownership is
                 // dropped here in both cases.
                 pyValue.StealRef();
@@ -77,12 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a slice of the tuple as a new tuple. Setting a slice is not supported.
+        /// </summary>
+        /// <param name="index_1">
+        /// The index of the first element of the slice. Negative values count back from the end.
+        /// </param>
+        /// <param name="index_2">
+        /// The index after the last element of the slice. Negative values count back from the
+        /// end, so -1 leaves out the last element. Use Count to include the last element.
+        /// </param>
         public override PySequence this[int index_1, int index_2]
         {
             get
             {
+                int low = ResolveSliceBound(index_1);
+                int high = ResolveSliceBound(index_2);
                 // The slice is a new tuple reference owned by the wrapper.
-                PyObject retObj = Interpreter.ToPyObject( ((IPyTupleApi)Interpreter).PyTuple_GetSlice(Ptr, index_1, index_2), true);
+                PyObject retObj = Interpreter.ToPyObject( ((IPyTupleApi)Interpreter).PyTuple_GetSlice(Ptr, low, high), true);
                 if (retObj == null)
                 {
                     Interpreter.ThrowLastError();
@@ -96,5 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Translates a Python style index to an index counted from the start of the tuple.
+        /// </summary>
+        /// <param name="index">The index. Negative values count back from the end.</param>
+        /// <returns>The index from the start, or the given index if it lies before the first element.</returns>
+        private int ResolveIndex(int index)
+        {
+            if (index >= 0)
+            {
+                return index;
+            }
+            // An index before the first element is passed on as it is, so that the
+            // interpreter still reports it as out of range.
+            int fromStart = index + Count;
+            return fromStart >= 0 ? fromStart : index;
+        }
+
+        /// <summary>
+        /// Translates a Python style slice bound to a bound counted from the start of the tuple.
+        /// </summary>
+        /// <param name="bound">The slice bound. Negative values count back from the end.</param>
+        /// <returns>The bound from the start, or 0 if it lies before the first element.</returns>
+        private int ResolveSliceBound(int bound)
+        {
+            int index = ResolveIndex(bound);
+            return index >= 0 ? index : 0;
+        }
+
     }
 }
